The audit report does not tell a reader which engines need work. An average score is all the suite summary offers, so one badly failing engine disappears behind good neighbours, and finding it means scanning the long results table in catalog order. That table also says "Clean" for engines that scored poorly or never ran, whenever no elements are listed.

Show how many engines need attention, how each suite splits into passing, warning and failing, and a worst-first list of weak engines. Reserve "Clean" for engines that pass. Both languages are needed; existing scores and thresholds stay.

The report knows more than it tells. For every engine it works out whether it ran, what it scored and which badge that earns, but the badge appears only in the last table, in catalog order. Above that, the reader gets averages. Someone who opens the report to decide what to repair first has to read every engine row and remember the low ones.

The averages actively hide the problem. Take a suite of four engines where three ran with 90, 84.9 and 40 and the fourth is NOT_RUN, with no explicit executed set. Today its summary row reads "3 / 4" and "71.6/100". That looks like a mediocre suite, when it really holds one good engine, one just short of passing and one that is far down. With the new breakdown cell the same row also carries "1 pass", "1 warning" and "1 fail", while the count and the average stay as they are.

The second weakness is in the affected elements cell. Its text depends only on whether any ids are present: no ids gives "Clean". The engine that scored 40 with no ids therefore gets a red badge next to the word "Clean", and the engine that never ran is also called clean beside a pending badge. In a list devoted to weak engines that wording would be absurd, so I want it settled together with the list.

The cause of the first gap is mostly structural. The executed test and the score lookup are written twice, once in the suite walk and once in the results loop, and the badge exists only in the second, which runs after the cards and the suite table have been written. Neither a breakdown per suite nor a count in the cards can use it from there.

So I judge each engine once, before anything is written, and keep a small row with its id, badge, score and finished table markup. The suite walk, the attention list and the results table then all read those rows. The alternative is to copy the threshold expression into the suite walk and again into a filter for the new list. That would touch fewer lines, but three copies of 85 and 65 would sooner or later disagree, and a report whose summary contradicts its own detail table is worse than one without a breakdown.

I use a named tuple for the row instead of a new type. The suite statistics already follow that pattern, and the data never leaves Render. Keeping the finished markup in it means the attention list and the full table show an engine identically, since they print the same string. It also keeps the lookups against the synthesis data in one loop.

The suite arithmetic must not move. The walk still matches by ordinal id, and a row counts as executed when its badge is not b-pend, which is exactly the case where the executed test was true. The score has the same default of 100 for an engine without an entry, and the scores are gathered in the same order, so scanned, allScores and the averages come out as before. An engine listed by several suites still counts once in each of them, and one listed by none still counts in neither total.

The attention list is drawn from all engine rows and not from the suites. That way an engine that belongs to several suites appears once, and one that belongs to none can still appear if it did badly. The price is that the sum of the suite warnings and failures need not equal the number on the new card. I prefer that to listing the same engine twice or silently dropping a failing one.

I include warnings as well as failures. The badge expression draws the pass line at 85, and everything that ran below it is something a reviewer may have to look at. Sorting by score ascending puts the failures first anyway, and since OrderBy is stable, equal scores keep their catalog order. I put no limit on the list, because a truncated one would need its own explanation and could hide exactly the engine someone is looking for.

An empty list has two very different meanings, and the report has to separate them. If something ran and nothing fell below the pass line, the section says that every executed engine passed. If nothing ran, it says that no engine has run yet, and the card shows Pending instead of a zero that could be taken for good news. The breakdown cell also reads Pending for a suite without executed engines, like the average beside it.

For the elements cell, "Clean" now requires the b-pass badge; every other engine without ids reads "No elements listed". With the earlier figures, the engine at 90 without ids still says "Clean", while the ones at 84.9 and 40 and the one that never ran change to the new wording. Engines that do have ids keep their link and its label, including the existing cap of 15 ids. That cap does make the label understate large findings, but it is a separate question and I leave it alone.

The new text has to follow the page's language, so each new label goes through L with a Turkish and an English form and then through Encode. The breakdown reuses the b-pill styles with their pass, warn and fail colours, so the only new style is a muted paragraph for the empty message. It takes its colour from the existing variable, which means the dark palette should apply to it without extra rules.

Callers need nothing new. The session's ReportHtml passes the synthesis, health, title, executed ids, suite and language, and the signature of Render stays the same. Because it passes an executed set, membership in that set will normally decide what counts as run; the status comparison matters only when the set is null. Anything that reads the page by column position would notice the extra suite column and the extra section, so it is worth checking whether such a reader exists, though I think that is unlikely for an HTML report.

A test should pin the boundaries and the ordering. With scores of 85, 84.9, 65 and 64.9, the attention list should hold the last three in the order 64.9, 65, 84.9, and the card should read 3. A run with an empty executed set should show Pending on the card and the message that nothing has run. A passing engine and a failing one, both without ids, should read "Clean" and "No elements listed" in English, with the Turkish counterparts otherwise. Finally, the average and the scanned count of a suite should be checked against hand-computed values, since that walk now reads precomputed rows.

@@ -1,8 +1,9 @@
 /*
- * Builds a self-contained bilingual HTML audit report from a synthesis dictionary. It first walks
- * each suite in the suite catalog and decides for each engine whether it ran, using the explicit
- * executed set when one is given and otherwise the engine's status, collecting scores as it goes.
- * It then writes a header, KPI cards, a per-suite summary table and a per-engine results table
+ * Builds a self-contained bilingual HTML audit report from a synthesis dictionary. It first judges
+ * every catalog engine once, deciding whether it ran from the explicit executed set when one is
+ * given and otherwise from the engine's status, and then collects scores suite by suite.
+ * It then writes a header, KPI cards, a per-suite summary table with a pass/warn/fail breakdown, a
+ * worst-first list of engines below the pass mark and a per-engine results table
  * with score badges and links carrying affected element ids. Visible text goes through Encode, and
  * the finished page is passed to the shared branding injector before it is returned.
  */
@@ -33,40 +34,59 @@
         var statusesById = EnterprisePortfolioRules.Dict(EnterpriseEvidence.Get(synthesis, "engine_statuses_by_id", null));
         var elementIdsById = EnterprisePortfolioRules.Dict(EnterpriseEvidence.Get(synthesis, "engine_element_ids_by_id", null));
         // Engine rows come from the synthesis catalog_summary when Get returns a non-null value
-        // for it, and otherwise from the built-in catalog summary; this one list drives both
-        // tables.
+        // for it, and otherwise from the built-in catalog summary; this one list drives every
+        // table.
         var engines = EnterpriseEvidence.Rows(EnterpriseEvidence.Get(EnterprisePortfolioRules.Dict(EnterpriseEvidence.Get(synthesis, "catalog_summary", null) ?? Enterprise75Catalog.GetEnterprise75CatalogSummary()), "engines", null));
+        // Each engine is judged once here. The suite table, the attention list and the results
+        // table all read these rows, so they cannot disagree about an engine's badge.
+        var engineRows = new List<(string Id, string Badge, double Score, string Html)>();
+        foreach (var e in engines)
+        {
+            string id = EnterpriseEvidence.S(EnterpriseEvidence.Get(e, "engine_id", null));
+            // With an explicit executed set, membership alone decides; without it, any status
+            // other than NOT_RUN, compared case-insensitively, counts as executed.
+            bool isExecuted = executedEngineIds != null ? executedEngineIds.Contains(id) : !string.Equals(EnterpriseEvidence.S(EnterpriseEvidence.Get(statusesById, id, null)), "NOT_RUN", StringComparison.OrdinalIgnoreCase);
+            // An engine that ran but has no score entry is treated as scoring 100.
+            double s = EnterpriseEvidence.N(EnterpriseEvidence.Get(scoresById, id, 100));
+            string kind = EnterpriseSuiteCatalog.GetRemediationKind(id);
+            // An engine that did not run gets the pending badge. Otherwise 85 and above passes, 65
+            // up to 85 warns, and below 65 fails, so 84.9 is a warning and 65.0 is not a failure.
+            string cls = !isExecuted ? "b-pend" : s >= 85 ? "b-pass" : s >= 65 ? "b-warn" : "b-fail";
+            string label = !isExecuted ? L("Beklemede", "Pending", ref isEn) : string.Format(CultureInfo.InvariantCulture, "{0:0.0}/100", s);
+            // Element ids are kept only if B accepts them and S renders them non-empty, and at
+            // most 15 are linked, so the item count in the label is capped at 15. With no ids,
+            // only a passing engine is called Clean.
+            var ids = EnterpriseEvidence.Items(EnterpriseEvidence.Get(elementIdsById, id, null)).Where(EnterpriseEvidence.B).Select(EnterpriseEvidence.S).Where(x => x.Length > 0).Take(15).ToList();
+            string emptyText = cls == "b-pass" ? L("Temiz", "Clean", ref isEn) : L("Öğe listelenmedi", "No elements listed", ref isEn);
+            string linkHtml = ids.Count > 0 ? LinkIds(string.Join(",", ids), ids.Count.ToString(CultureInfo.InvariantCulture) + " " + L("öğe", "item(s)", ref isEn)) : Encode(emptyText);
+            var matchedSuite = EnterpriseSuiteCatalog.GetSuiteForEngine(id);
+            // The engine name is the catalog's title_tr value in both languages, falling back to
+            // the id when Get yields null.
+            string html = "<tr><td><strong>" + Encode(EnterpriseEvidence.Get(e, "title_tr", null) ?? id) + "</strong><br/><code>" + Encode(id) + "</code></td>"
+                + "<td>" + Encode(isEn ? matchedSuite?.ShortTitleEn : matchedSuite?.ShortTitleTr) + "</td><td>" + Encode(kind) + "</td>"
+                + "<td><span class='b-pill " + cls + "'>" + Encode(label) + "</span></td><td>" + linkHtml + "</td></tr>";
+            engineRows.Add((id, cls, s, html));
+        }
+
         int scanned = 0;
         var allScores = new List<double>();
-        // Per-suite tuple of the suite definition, its executed count, its engine count and the
-        // average of executed scores, which is 0 when none ran.
-        var subSuitesStats = new List<(EnterpriseSuiteDefinition Meta, int Scanned, int Total, double Avg)>();
+        // Per-suite tuple of the suite definition, its executed count, its engine count, the
+        // average of executed scores, which is 0 when none ran, and how many executed engines
+        // passed, warned and failed.
+        var subSuitesStats = new List<(EnterpriseSuiteDefinition Meta, int Scanned, int Total, double Avg, int Pass, int Warn, int Fail)>();
         foreach (var suiteMeta in EnterpriseSuiteCatalog.Suites)
         {
             var sIds = new HashSet<string>(suiteMeta.EngineIds, StringComparer.Ordinal);
             // Engines are matched to suites by ordinal id. An engine listed by no suite is never
             // added to scanned or allScores, and one listed by several suites is added once per
             // suite.
-            var suiteEnginesList = engines.Where(e => sIds.Contains(EnterpriseEvidence.S(EnterpriseEvidence.Get(e, "engine_id", null)))).ToList();
-            int sScanned = 0;
-            var sScores = new List<double>();
-            foreach (var e in suiteEnginesList)
-            {
-                string id = EnterpriseEvidence.S(EnterpriseEvidence.Get(e, "engine_id", null));
-                // With an explicit executed set, membership alone decides; without it, any status
-                // other than NOT_RUN, compared case-insensitively, counts as executed.
-                bool isExecuted = executedEngineIds != null ? executedEngineIds.Contains(id) : !string.Equals(EnterpriseEvidence.S(EnterpriseEvidence.Get(statusesById, id, null)), "NOT_RUN", StringComparison.OrdinalIgnoreCase);
-                if (isExecuted)
-                {
-                    sScanned++;
-                    // An engine that ran but has no score entry is treated as scoring 100.
-                    double sc = EnterpriseEvidence.N(EnterpriseEvidence.Get(scoresById, id, 100));
-                    sScores.Add(sc);
-                    scanned++;
-                    allScores.Add(sc);
-                }
-            }
-            subSuitesStats.Add((suiteMeta, sScanned, suiteEnginesList.Count, sScores.Count > 0 ? sScores.Average() : 0));
+            var suiteRows = engineRows.Where(r => sIds.Contains(r.Id)).ToList();
+            var ranRows = suiteRows.Where(r => r.Badge != "b-pend").ToList();
+            var sScores = ranRows.Select(r => r.Score).ToList();
+            scanned += ranRows.Count;
+            allScores.AddRange(sScores);
+            subSuitesStats.Add((suiteMeta, ranRows.Count, suiteRows.Count, sScores.Count > 0 ? sScores.Average() : 0,
+                ranRows.Count(r => r.Badge == "b-pass"), ranRows.Count(r => r.Badge == "b-warn"), ranRows.Count(r => r.Badge == "b-fail")));
         }
 
         // Readiness is the plain mean of all counted scores: for example, 90, 70 and 95 give 85.0.
@@ -75,6 +95,11 @@
         double readiness = allScores.Count > 0 ? allScores.Average() : EnterpriseEvidence.N(EnterpriseEvidence.Get(synthesis, "readiness_score", 0));
         // Only the first 20 hotspot rows are kept, so the hotspot card never shows more than 20.
         var hotspots = EnterpriseEvidence.Rows(EnterprisePortfolioRules.Hotspots(synthesis)["hotspots"]).Take(20).ToList();
+
+        // Engines that ran below the pass mark, lowest score first; equal scores keep catalog
+        // order. Each engine appears once, whatever number of suites lists it.
+        var attentionRows = engineRows.Where(r => r.Badge == "b-warn" || r.Badge == "b-fail").OrderBy(r => r.Score).ToList();
+        bool anyRan = engineRows.Any(r => r.Badge != "b-pend");
 
         var sb = new StringBuilder();
         // Colours are CSS variables so the dark block can swap the whole palette when the html
@@ -99,6 +124,7 @@
           .Append(".b-pass{background:#ECFDF5;color:#065F46;border:1px solid #A7F3D0;}.b-warn{background:#FFFBEB;color:#92400E;border:1px solid #FDE68A;}")
           .Append(".b-fail{background:#FEF2F2;color:#991B1B;border:1px solid #FECACA;}.b-pend{background:#F1F5F9;color:#475569;border:1px solid #CBD5E1;}")
           .Append("@media print{body{background:#fff;color:#000;padding:10px}.rpt-section,.rpt-kpi{break-inside:avoid;box-shadow:none}.rpt-hero{-webkit-print-color-adjust:exact;print-color-adjust:exact}}")
+          .Append(".rpt-empty{margin:0;color:var(--muted);}")
           .Append("</style></head><body><div class='rpt-wrap'>");
 
         // The timestamp is local time formatted with the invariant culture, so it reads the same
@@ -113,47 +139,38 @@
           .Append("<div class='rpt-kpi'><div class='rpt-kpi-lbl'>").Append(Encode(L("Ortalama Skor", "Average Score", ref isEn))).Append("</div><div class='rpt-kpi-val'>").Append(scanned > 0 ? readiness.ToString("0.0", CultureInfo.InvariantCulture) + "/100" : L("Beklemede", "Pending", ref isEn)).Append("</div></div>")
           .Append("<div class='rpt-kpi'><div class='rpt-kpi-lbl'>").Append(Encode(L("Taranan Motorlar", "Scanned Engines", ref isEn))).Append("</div><div class='rpt-kpi-val'>").Append(scanned.ToString(CultureInfo.InvariantCulture)).Append(" / 75</div></div>")
           .Append("<div class='rpt-kpi'><div class='rpt-kpi-lbl'>").Append(Encode(L("Çoklu Risk Odakları", "Hotspots", ref isEn))).Append("</div><div class='rpt-kpi-val'>").Append(hotspots.Count.ToString(CultureInfo.InvariantCulture)).Append("</div></div>")
+          .Append("<div class='rpt-kpi'><div class='rpt-kpi-lbl'>").Append(Encode(L("Dikkat Gerektiren", "Needs Attention", ref isEn))).Append("</div><div class='rpt-kpi-val'>").Append(anyRan ? attentionRows.Count.ToString(CultureInfo.InvariantCulture) : Encode(L("Beklemede", "Pending", ref isEn))).Append("</div></div>")
           .Append("<div class='rpt-kpi'><div class='rpt-kpi-lbl'>").Append(Encode(L("Alt Stüdyolar", "Sub-Studios", ref isEn))).Append("</div><div class='rpt-kpi-val'>5</div></div></div>");
 
         sb.Append("<section class='rpt-section'><h2>").Append(Encode(L("Disiplin Alt Stüdyoları Özeti", "Discipline Sub-Suite Summary", ref isEn))).Append("</h2>")
-          .Append("<table><tr><th>").Append(Encode(L("Alt Stüdyo", "Sub-Suite", ref isEn))).Append("</th><th>").Append(Encode(L("Taranan", "Scanned", ref isEn))).Append("</th><th>").Append(Encode(L("Ortalama Skor", "Average Score", ref isEn))).Append("</th></tr>");
+          .Append("<table><tr><th>").Append(Encode(L("Alt Stüdyo", "Sub-Suite", ref isEn))).Append("</th><th>").Append(Encode(L("Taranan", "Scanned", ref isEn))).Append("</th><th>").Append(Encode(L("Ortalama Skor", "Average Score", ref isEn))).Append("</th><th>").Append(Encode(L("Dağılım", "Breakdown", ref isEn))).Append("</th></tr>");
         foreach (var row in subSuitesStats)
         {
             // A suite average is shown only when at least one of its engines ran; otherwise the
             // cell reads Pending instead of the stored 0.
             sb.Append("<tr><td><strong>").Append(Encode(isEn ? row.Meta.TitleEn : row.Meta.TitleTr)).Append("</strong></td>")
               .Append("<td>").Append(row.Scanned.ToString(CultureInfo.InvariantCulture)).Append(" / ").Append(row.Total.ToString(CultureInfo.InvariantCulture)).Append("</td>")
-              .Append("<td>").Append(row.Scanned > 0 ? row.Avg.ToString("0.0", CultureInfo.InvariantCulture) + "/100" : Encode(L("Beklemede", "Pending", ref isEn))).Append("</td></tr>");
+              .Append("<td>").Append(row.Scanned > 0 ? row.Avg.ToString("0.0", CultureInfo.InvariantCulture) + "/100" : Encode(L("Beklemede", "Pending", ref isEn))).Append("</td>")
+              .Append("<td>").Append(Breakdown(row.Pass, row.Warn, row.Fail, isEn)).Append("</td></tr>");
         }
         sb.Append("</table></section>");
 
+        sb.Append("<section class='rpt-section'><h2>").Append(Encode(L("Dikkat Gerektiren Motorlar", "Engines Needing Attention", ref isEn))).Append("</h2>");
+        if (attentionRows.Count > 0)
+        {
+            sb.Append(EngineTable(attentionRows.Select(r => r.Html), isEn));
+        }
+        else
+        {
+            // An empty list is good news only if something ran, so the two cases read differently.
+            sb.Append("<p class='rpt-empty'>").Append(Encode(anyRan
+                ? L("Çalıştırılan tüm motorlar başarılı.", "Every executed engine passed.", ref isEn)
+                : L("Henüz hiçbir motor çalıştırılmadı.", "No engine has run yet.", ref isEn))).Append("</p>");
+        }
+        sb.Append("</section>");
+
         sb.Append("<section class='rpt-section'><h2>").Append(Encode(L("Motor Sonuçları ve Güvenlik Sınıflandırması", "Engine Results & Fix Safety", ref isEn))).Append("</h2>")
-          .Append("<table><tr><th>").Append(Encode(L("Motor", "Engine", ref isEn))).Append("</th><th>").Append(Encode(L("Alt Stüdyo", "Suite", ref isEn))).Append("</th><th>").Append(Encode(L("Tip", "Fix Mode", ref isEn))).Append("</th><th>").Append(Encode(L("Skor", "Score", ref isEn))).Append("</th><th>").Append(Encode(L("Etkilenen Öğeler", "Affected Elements", ref isEn))).Append("</th></tr>");
-        foreach (var e in engines)
-        {
-            string id = EnterpriseEvidence.S(EnterpriseEvidence.Get(e, "engine_id", null));
-            // This uses the same executed rule as the suite loop, repeated because this table
-            // walks every catalog engine, including those in no suite.
-            bool isExecuted = executedEngineIds != null ? executedEngineIds.Contains(id) : !string.Equals(EnterpriseEvidence.S(EnterpriseEvidence.Get(statusesById, id, null)), "NOT_RUN", StringComparison.OrdinalIgnoreCase);
-            double s = EnterpriseEvidence.N(EnterpriseEvidence.Get(scoresById, id, 100));
-            string kind = EnterpriseSuiteCatalog.GetRemediationKind(id);
-            // An engine that did not run gets the pending badge. Otherwise 85 and above passes, 65
-            // up to 85 warns, and below 65 fails, so 84.9 is a warning and 65.0 is not a failure.
-            string cls = !isExecuted ? "b-pend" : s >= 85 ? "b-pass" : s >= 65 ? "b-warn" : "b-fail";
-            string label = !isExecuted ? L("Beklemede", "Pending", ref isEn) : string.Format(CultureInfo.InvariantCulture, "{0:0.0}/100", s);
-            // Element ids are kept only if B accepts them and S renders them non-empty, and at
-            // most 15 are linked, so the item count in the label is capped at 15; with no ids the
-            // cell reads Clean.
-            var ids = EnterpriseEvidence.Items(EnterpriseEvidence.Get(elementIdsById, id, null)).Where(EnterpriseEvidence.B).Select(EnterpriseEvidence.S).Where(x => x.Length > 0).Take(15).ToList();
-            string linkHtml = ids.Count > 0 ? LinkIds(string.Join(",", ids), ids.Count.ToString(CultureInfo.InvariantCulture) + " " + L("öğe", "item(s)", ref isEn)) : Encode(L("Temiz", "Clean", ref isEn));
-            var matchedSuite = EnterpriseSuiteCatalog.GetSuiteForEngine(id);
-            // The engine name is the catalog's title_tr value in both languages, falling back to
-            // the id when Get yields null.
-            sb.Append("<tr><td><strong>").Append(Encode(EnterpriseEvidence.Get(e, "title_tr", null) ?? id)).Append("</strong><br/><code>").Append(Encode(id)).Append("</code></td>")
-              .Append("<td>").Append(Encode(isEn ? matchedSuite?.ShortTitleEn : matchedSuite?.ShortTitleTr)).Append("</td><td>").Append(Encode(kind)).Append("</td>")
-              .Append("<td><span class='b-pill ").Append(cls).Append("'>").Append(Encode(label)).Append("</span></td><td>").Append(linkHtml).Append("</td></tr>");
-        }
-        sb.Append("</table></section></div></body></html>");
+          .Append(EngineTable(engineRows.Select(r => r.Html), isEn)).Append("</section></div></body></html>");
         // Callers receive the markup returned by the shared branding injector, not the raw builder
         // output.
         return Veltavex.Shared.Reports.BrandAssetsHtml.InjectVeltavexBrandingIntoHtml(sb.ToString(), 24);
@@ -165,6 +182,26 @@
     private static string L(string tr, string en, ref bool isEn) => isEn ? en : tr;
 
     /// <summary>
+    /// Wraps finished engine rows in the table shared by the attention list and the full results.
+    /// </summary>
+    private static string EngineTable(IEnumerable<string> rowsHtml, bool isEn) =>
+        "<table><tr><th>" + Encode(L("Motor", "Engine", ref isEn)) + "</th><th>" + Encode(L("Alt Stüdyo", "Suite", ref isEn)) + "</th><th>" + Encode(L("Tip", "Fix Mode", ref isEn))
+        + "</th><th>" + Encode(L("Skor", "Score", ref isEn)) + "</th><th>" + Encode(L("Etkilenen Öğeler", "Affected Elements", ref isEn)) + "</th></tr>" + string.Concat(rowsHtml) + "</table>";
+
+    /// <summary>
+    /// Renders a suite's non-zero pass, warning and fail counts as badges, or Pending when none ran.
+    /// </summary>
+    private static string Breakdown(int pass, int warn, int fail, bool isEn)
+    {
+        if (pass + warn + fail == 0)
+        {
+            return Encode(L("Beklemede", "Pending", ref isEn));
+        }
+        string Pill(string cls, int count, string label) => count == 0 ? "" : "<span class='b-pill " + cls + "'>" + count.ToString(CultureInfo.InvariantCulture) + " " + Encode(label) + "</span> ";
+        return Pill("b-pass", pass, L("başarılı", "pass", ref isEn)) + Pill("b-warn", warn, L("uyarı", "warning", ref isEn)) + Pill("b-fail", fail, L("başarısız", "fail", ref isEn));
+    }
+
+    /// <summary>
     /// Text is converted by TurkishText.ToUnicode and then HTML-encoded, so markup characters in
     /// titles, ids or labels show as literal text.
     /// </summary>
